The board score is defined twice. EvaluateBoard and EvaluateBoardDetailed each compute the same weighted terms independently, and the comments ask whoever edits one to mirror every change by hand in the other. Today they agree. The first time someone tunes a weight or adds a term in only one of them, the AI will play on one score while the heuristics view and the tests report another, and nothing will catch it.

I want each term and weight written once, with the single total always equal to the sum of the per-term breakdown. Keys, values and results must stay as they are now.

Right now EvaluateBoard builds an integer score step by step. It adds and subtracts spark counts weighted by 1000, the two wipeout conditions at 100000, deck-out at 500, vanguard damage at 10 per point, rearguards at 50, hand size at 10, pico presence at 5, domain control at 40, and the threat score of each vanguard and rearguard. EvaluateBoardDetailed does the same work again but stores every term under a fixed key in a dictionary. Both doc comments admit the coupling openly: one says any change must be mirrored, the other says both methods must change together.

Checking the two side by side term by term, they agree today. The signs match, the weights match, and each breakdown entry carries the sign that EvaluateBoard applies. So no numeric bug needs fixing. The problem is structural. About a hundred lines of weighting logic exist in two copies, kept in step only by a comment.

The cost of drift would be real. The AI decides with EvaluateBoard. The heuristics UI shows EvaluateBoardDetailed and diffs a previous breakdown against a current one. A test sums the breakdown values. If the two copies diverge, the explanation on screen stops matching what the AI actually optimised, and the test checks a different function from the one that plays.

My plan is to make EvaluateBoardDetailed the only place the terms are defined. EvaluateBoard will become a short loop that adds up the values the breakdown returns. The detailed method already handles every case the scalar one does. Missing singletons give an empty dictionary, and an empty dictionary sums to 0, which keeps the documented "returns 0 if either singleton is missing" true without a separate guard. Domain Control is preset to 0 and then overwritten with ±40, so it contributes exactly one value whichever branch is taken. The rearguard threat loops are summed before being stored, so they contribute the same totals as EvaluateBoard's per-zone additions.

The code suggests another shape. A private accumulator could take an optional dictionary and a running total by ref, with each term going through a small helper. EvaluateBoard would then avoid allocating a dictionary. I am not choosing it. Every breakdown line in EvaluateBoardDetailed would have to be rewritten into helper calls, and ref plumbing would be added through the whole method. All that churn would only save one small dictionary per evaluation. The scalar path already allocates on every call: it builds two lists through GetAllPicos, and the threat scoring builds cost lists per pico and iterates transforms. A nineteen-entry dictionary with constant string keys does not change the character of that cost. If profiling ever shows the evaluator is hot, the accumulator can come later behind the same two public signatures.

I will sum with a plain foreach over the values rather than the LINQ Sum that the test uses. LINQ's integer Sum runs in a checked context and throws on overflow, while the current `score +=` arithmetic would wrap silently. The weights are nowhere near overflow, but a loop keeps the arithmetic exactly as it is now and needs no new using directive. Integer addition is commutative even with wraparound, so the dictionary's enumeration order cannot change the total.

Here is a concrete board. Say the opponent holds 2 sparks, the player holds 1, and every other term happens to be zero. The current EvaluateBoard computes 2 × 1000 − 1 × 1000 = 1000. The breakdown stores Opponent Sparks = 2000 and Player Sparks = −1000, with zeros elsewhere. After the change EvaluateBoard adds those entries and returns 1000 again. For the degenerate case where MatchManager.Instance is null, both versions return 0: the old one through its early return, the new one by summing an empty dictionary.

Now the wipeout case. The player has no vanguard and no rearguards, and each side has 1 spark. Today the score is 1000 − 1000 + 100000, plus whatever the remaining terms contribute. The breakdown has Opponent Wipeout Win = 100000, with the same sparks and the same remaining entries. Both paths therefore produce the same number, now by construction instead of by discipline.

One edge needs care. The sum only equals the old score if every term has its own key. If two terms ever shared a key, the later assignment would overwrite the earlier one and the total would silently lose a term. Every key today is distinct: opponent and player sides, the two threat groups, and a single Domain Control. I will reword the detailed method's doc so it says plainly that this is where a term belongs, so nobody adds a second copy elsewhere. A test should pin the key count so an accidental collision shows up.

EvaluateBoard also carries explanatory comments that EvaluateBoardDetailed lacks: why wipeout dominates, that an empty deck means a side cannot draw, that rearguards are counted as ready attackers, what the domain ±40 means, and what the threat score is made of. When the scalar body goes, that rationale must not go with it. I will move those comments onto the matching lines of the breakdown: the sparks header, the wipeout, deck-out, vanguard damage, rearguard and hand entries, the domain block and the threat section. The weighting and its explanation then sit together in the one remaining copy.

The doc comments have to change as well. EvaluateBoard's summary keeps its statements about returning 0 and about the relative weight of wipeouts and sparks, since both remain true. The sentence demanding a mirrored change goes, replaced by the fact that the score is the sum of the detailed terms. EvaluateBoardDetailed's summary stops saying both methods must change together and instead says it defines every term.

For callers nothing visible changes. EvaluateBoardDetailed keeps the same keys, values and insertion order, so the heuristics UI's two calls and its before/after comparison behave as they do now. The test that sums the breakdown values still gets the same total. EvaluateBoard keeps its signature and returns the same integer for every board. The private helpers (GetActiveCardCount, GetCardCount, GetAllPicos, CalculatePicoThreatScore) are still used by the detailed method, so none of them becomes dead.

A test should cover several board states: an empty board, a one-sided wipeout, a deck-out on each side, and a board with gear and flux attached. For each it should assert that EvaluateBoard equals the sum of EvaluateBoardDetailed's values. It should also assert that both return 0 or an empty dictionary when a singleton is missing, and that the breakdown always has the same fixed set of keys, Domain Control included when there is no domain card.

@@ -9,121 +9,36 @@
 {
     /// <summary>
     /// Returns 0 if either singleton is missing. A wipeout (100000) outweighs everything else, then
-    /// each spark (1000) outweighs the smaller terms. Any change here must be mirrored in
-    /// EvaluateBoardDetailed.
+    /// each spark (1000) outweighs the smaller terms. The score is the sum of the terms in
+    /// EvaluateBoardDetailed, so the weights are defined in one place only.
     /// </summary>
     public static int EvaluateBoard()
     {
         int score = 0;
+
+        foreach (int term in EvaluateBoardDetailed().Values)
+        {
+            score += term;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Defines every scoring term under a fixed key and returns an empty dictionary if either
+    /// singleton is missing. EvaluateBoard returns the sum of these values, so a new or changed
+    /// term belongs here and nowhere else. Each term needs its own key, or it drops out of the sum.
+    /// </summary>
+    public static Dictionary<string, int> EvaluateBoardDetailed()
+    {
+        Dictionary<string, int> breakdown = new Dictionary<string, int>();
 
         MatchManager mm = MatchManager.Instance;
         GameController gc = GameController.Instance;
 
-        if (mm == null || gc == null) return 0;
+        if (mm == null || gc == null) return breakdown;
 
         // 1. Sparks (Massive weight)
-        int opponentSparks = mm.opponentSparks;
-        int playerSparks = mm.playerSparks;
-        score += (opponentSparks * 1000);
-        score -= (playerSparks * 1000);
-
-        // 2. Card counts on board
-        BoardCard opponentVanguard = gc.opponentVanguardZone.GetActivePico();
-        BoardCard playerVanguard = gc.playerVanguardZone.GetActivePico();
-
-        int opponentRearguards = GetActiveCardCount(gc.opponentRearguardZones);
-        int playerRearguards = GetActiveCardCount(gc.playerRearguardZones);
-
-        // Wipeout condition (if player has no picos, opponent wins possibility is massive)
-        if (playerVanguard == null && playerRearguards == 0)
-        {
-            score += 100000;
-        }
-
-        // Wipeout condition (if AI has no picos, AI LOSES massive penalty)
-        if (opponentVanguard == null && opponentRearguards == 0)
-        {
-            score -= 100000;
-        }
-
-        // Deck out condition (if a deck is empty, that side cannot draw)
-        int oppDeckCount = GetCardCount(gc.opponentDeckZone);
-        int playerDeckCount = GetCardCount(gc.playerDeckZone);
-        if (oppDeckCount == 0)
-        {
-            score -= 500;
-        }
-        if (playerDeckCount == 0)
-        {
-            score += 500;
-        }
-
-        // Vanguard damage taken
-        if (opponentVanguard != null) score -= (opponentVanguard.currentDamage * 10);
-        if (playerVanguard != null) score += (playerVanguard.currentDamage * 10);
-
-        // Board presence (Rearguards ready for attack)
-        score += (opponentRearguards * 50);
-        score -= (playerRearguards * 50);
-
-        // Hand and basic advantage
-        score += (GetCardCount(gc.opponentHandZone) * 10);
-        score -= (GetCardCount(gc.playerHandZone) * 10);
-
-        // Pico counts on board
-        List<BoardCard> opponentPicos = GetAllPicos(true);
-        List<BoardCard> playerPicos = GetAllPicos(false);
-        score += (opponentPicos.Count * 5);
-        score -= (playerPicos.Count * 5);
-
-        // Domain control (+40 if AI controls domain, -40 if Player controls)
-        if (gc.sharedDomainZone != null)
-        {
-            BoardCard domainCard = gc.sharedDomainZone.GetComponentInChildren<BoardCard>();
-            if (domainCard != null)
-            {
-                if (domainCard.isOpponentCard)
-                {
-                    score += 40;
-                }
-                else
-                {
-                    score -= 40;
-                }
-            }
-        }
-
-        // Add Pico-specific strategic value (Equipped Gear, Strikes, Flux attached)
-        score += CalculatePicoThreatScore(opponentVanguard, true);
-        score -= CalculatePicoThreatScore(playerVanguard, true);
-
-        foreach (var zone in gc.opponentRearguardZones)
-        {
-            score += CalculatePicoThreatScore(zone.GetActivePico(), false);
-        }
-
-        foreach (var zone in gc.playerRearguardZones)
-        {
-            score -= CalculatePicoThreatScore(zone.GetActivePico(), false);
-        }
-
-        return score;
-    }
-
-    /// <summary>
-    /// Holds the same terms as EvaluateBoard under fixed keys. The values sum to EvaluateBoard's
-    /// score, so both methods must change together.
-    /// </summary>
-    public static Dictionary<string, int> EvaluateBoardDetailed()
-    {
-        Dictionary<string, int> breakdown = new Dictionary<string, int>();
-
-        MatchManager mm = MatchManager.Instance;
-        GameController gc = GameController.Instance;
-
-        if (mm == null || gc == null) return breakdown;
-
-        // 1. Sparks
         int opponentSparks = mm.opponentSparks;
         int playerSparks = mm.playerSparks;
         breakdown[$"Opponent Sparks"] = opponentSparks * 1000;
@@ -136,20 +51,25 @@
         int opponentRearguards = GetActiveCardCount(gc.opponentRearguardZones);
         int playerRearguards = GetActiveCardCount(gc.playerRearguardZones);
 
+        // Wipeout condition (a side with no picos on the board has lost; outweighs every other term)
         breakdown[$"Opponent Wipeout Win"] = (playerVanguard == null && playerRearguards == 0) ? 100000 : 0;
         breakdown[$"Player Wipeout Win"] = (opponentVanguard == null && opponentRearguards == 0) ? -100000 : 0;
 
+        // Deck out condition (if a deck is empty, that side cannot draw)
         int oppDeckCount = GetCardCount(gc.opponentDeckZone);
         int playerDeckCount = GetCardCount(gc.playerDeckZone);
         breakdown[$"Opponent Deck Out Risk"] = (oppDeckCount == 0) ? -500 : 0;
         breakdown[$"Player Deck Out Risk"] = (playerDeckCount == 0) ? 500 : 0;
 
+        // Vanguard damage taken
         breakdown[$"Opponent Vanguard Damage"] = (opponentVanguard != null) ? (opponentVanguard.currentDamage * -10) : 0;
         breakdown[$"Player Vanguard Damage"] = (playerVanguard != null) ? (playerVanguard.currentDamage * 10) : 0;
 
+        // Board presence (Rearguards ready for attack)
         breakdown[$"Opponent Rearguard Advantage"] = opponentRearguards * 50;
         breakdown[$"Player Rearguard Advantage"] = playerRearguards * -50;
 
+        // Hand and basic advantage
         breakdown[$"Opponent Hand Advantage"] = GetCardCount(gc.opponentHandZone) * 10;
         breakdown[$"Player Hand Advantage"] = GetCardCount(gc.playerHandZone) * -10;
 
@@ -161,7 +81,7 @@
         // Preset so the key always exists, even with no domain zone or no domain card.
         breakdown[$"Domain Control"] = 0;
 
-        // Domain control
+        // Domain control (+40 if AI controls domain, -40 if Player controls)
         if (gc.sharedDomainZone != null)
         {
             BoardCard domainCard = gc.sharedDomainZone.GetComponentInChildren<BoardCard>();
@@ -171,7 +91,7 @@
             }
         }
 
-        // Pico Threat Scores
+        // Pico Threat Scores: Pico-specific strategic value (Equipped Gear, Strikes, Flux attached)
         breakdown[$"Opponent Vanguard Threat (Flux/Gear/Strike)"] = CalculatePicoThreatScore(opponentVanguard, true);
         breakdown[$"Player Vanguard Threat (Flux/Gear/Strike)"] = -CalculatePicoThreatScore(playerVanguard, true);
 
